The error-log uploader draws wrong conclusions when the FTP server does not answer a check or refuses it. If a check for a taken file name gets no answer, the name is treated as free and an earlier log can be overwritten. If it is refused for an unrelated reason, the name is treated as taken and the search for a free one may never end. An unanswered folder check counts as a missing folder, and the server's verdict on the stored file is never read. Uploads should rely only on clear answers and otherwise fail with the underlying WebException.

The upload depends on two questions to the server, whether a folder is there and whether a file name is taken, and both are answered with a plain bool. A bool has no room for "I don't know", so each method has to fold that case into yes or no. FolderExists turns every WebException into false. FileExists turns a null response into false and every status except ActionNotTakenFileUnavailable into true. Both guesses are unsafe, and the two methods do not even guess the same way.

The file check does the most harm. Suppose the base name already holds a log and the size request times out. A timeout normally leaves ex.Response null, so the present condition returns false, the while loop ends with index still 0, and the text is uploaded under the base name. An FTP store normally replaces the file that is there, so the earlier log is probably gone. Under the new code the same timeout gives FtpStatusCode.Undefined, which falls to the default branch, and the WebException leaves the loop before anything is written.

The opposite case is a refusal that has nothing to do with the file. Say the server answers 530 because the session is not logged in, or 500 because it does not know the size command. Neither is ActionNotTakenFileUnavailable, so FileExists returns true, index becomes 1, the next name is checked, the same refusal comes back, index becomes 2, and so on for as long as the server keeps answering that way. With the change the first such reply throws, so the search stops at index 0. The log is not stored in that case, but it is not stored today either, and the failure becomes something one can read.

The folder check is milder, because its false only leads to an attempt to create the folder. Still, after a timeout on a folder that exists, the creation probably fails with a complaint about the directory, which hides the real cause. Letting the first exception through reports the thing that actually went wrong.

I considered keeping the bool logic and capping the loop at some number of attempts. That would end the endless count but would do nothing about overwriting, and any cap would be arbitrary and would eventually reject a legitimate name on a busy day. Retrying an unanswered check is another possibility, but it still needs a decision for when the retries run out. The cause is that an unknown answer is reported as a known one, so I fix it where the answer is read. The bool signatures can stay, since the exception carries the third outcome.

Which replies count as clear needs some care. For a file, ActionNotTakenFileUnavailable (550) means absent, as it does now. ActionNotTakenFileUnavailableOrBusy (450) counts as taken today, and I keep that, because a busy file is one whose name I must not reuse. For a folder I accept both codes as missing: some servers answer a listing of an absent directory with 450, and narrowing this to 550 would stop folder creation that works at present. If the folder turns out to exist after all, the creation attempt gets its own answer from the server.

Both methods now need the status behind a WebException, with "no reply" handled in one way, so a small helper, GetReplyStatus, does that. It maps a missing response to Undefined and disposes the response once the code is read. The success path of FileExists also leaves its response open today, and with several taken names that happens once per name. Wrapping it in a using matches what FolderExists already does. Rethrowing with a bare throw keeps the original exception and its stack trace.

The last gap is at the end of the upload. CreateTextFile writes the bytes and closes the request stream, but never asks for the response. The server accepts or refuses the stored file only after the data has arrived, for instance when its storage is full, so a refusal at that point may go unnoticed. Fetching and disposing the response makes such a reply surface as an exception in the same try block, which already rethrows.

A direct caller of UploadErrorLog can therefore see a WebException where it used to get a guess. The program's exception tracker goes through UploadErrorLogAsync, which writes any exception to the console, so that call needs no change. The header comment, the comment in FolderExists and the summary on FileExists all describe the old guesses, so they have to change too.

A test should use a small scripted FTP server. It should pin that a 550 on the size request gives a free name, that a size reply or a 450 moves on to "(1)", and that a 530 or silence throws without any store command being sent. For folders, 550 and 450 should lead to creation and silence should not. A refusal sent after the data transfer should reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Uploads an error-log text to an FTP server as a new file inside a per-day folder.
  * UploadErrorLogAsync runs UploadErrorLog on a new thread and writes any exception to the console.
- * UploadErrorLog creates the root folder and the day folder when listing them fails, then picks a
- * file name that is not yet taken and uploads the text there. Every FTP call goes through
+ * UploadErrorLog creates the root folder and the day folder when the server says they are missing,
+ * then picks a file name that is not yet taken and uploads the text there. A check that gets no
+ * answer, or is refused for another reason, ends the upload with its WebException. Every FTP call goes through
  * GetRequest, which joins the server address with the path and sets the same credentials and
  * timeout.
  */
@@ -65,7 +66,8 @@
 		int index = 0;
 		
 		// Counts up from the base name until a free name is found: if the base name is taken,
-		// "(1)" is tried, then "(2)", and so on.
+		// "(1)" is tried, then "(2)", and so on. A check without a clear answer throws, so an
+		// unreachable server neither frees a taken name nor keeps this loop running.
 		while (FileExists(finalPath))
 		{
 			index++;
@@ -92,8 +94,7 @@
     {
         try
         {
-            // A directory counts as present only when listing it succeeds; any WebException, a
-            // timeout included, counts as absent.
+            // A directory counts as present only when listing it succeeds.
             var request = GetRequest(WebRequestMethods.Ftp.ListDirectory, iDirectory);
 
             using (request.GetResponse())
@@ -101,14 +102,22 @@
                 return true;
             }
         }
-        catch (WebException)
-        {
+        catch (WebException ex)
+        {
+            // Some servers answer the listing of a missing directory with "unavailable or busy", so
+            // both replies count as absent. A timeout or any other refusal says nothing about it.
+            var status = GetReplyStatus(ex);
+            if (status != FtpStatusCode.ActionNotTakenFileUnavailable &&
+                status != FtpStatusCode.ActionNotTakenFileUnavailableOrBusy)
+                throw;
+
             return false;
         }
     }
 	
 	/// <summary>
-	/// Only "file unavailable" or no response at all means absent. Success or any other status counts as existing.
+	/// Only "file unavailable" means absent. Success or "unavailable or busy" counts as existing.
+	/// No response at all, or any other status, leaves the question open and is rethrown.
 	/// </summary>
 	private static bool FileExists(string iPath)
     {
@@ -116,15 +125,35 @@
 
         try
         {
-            var response = (FtpWebResponse)request.GetResponse();
+            using (request.GetResponse())
+            {
+                return true;
+            }
         }
         catch (WebException ex)
         {
-            var response = (FtpWebResponse)ex.Response;
-            if (response == null || response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                return false;
-        }
-        return true;
+            switch (GetReplyStatus(ex))
+            {
+                case FtpStatusCode.ActionNotTakenFileUnavailable:
+                    return false;
+                case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy:
+                    return true;
+                default:
+                    throw;
+            }
+        }
+    }
+	
+	/// <summary>
+	/// Status of the server's reply behind a failed request, or Undefined when there was no reply.
+	/// The response is closed once its status is read.
+	/// </summary>
+	private static FtpStatusCode GetReplyStatus(WebException iException)
+    {
+        using (var response = iException.Response as FtpWebResponse)
+        {
+            return response != null ? response.StatusCode : FtpStatusCode.Undefined;
+        }
     }
 	
 	 private static void CreateFolder(string iDirectory)
@@ -160,6 +189,12 @@
                 requestStream.Write(data, 0, data.Length);
                 requestStream.Close();
             }
+
+            // The server accepts or refuses the file only after the data has arrived, so its reply
+            // is fetched here to let a refusal surface as an exception.
+            using (request.GetResponse())
+            {
+            }
         }
         catch (Exception)
         {
